An object type without a live table gets no entity, yet its child types are still generated with that type's name as their parent, so they hang under something the generator never creates. Children should sit under their closest ancestor that has an entity, or under the root entity.

The parent name comes from a single step up: if the direct parent type is found, its upper-cased name is used, otherwise RootEntity. Nothing there asks whether that parent type has an entity. The loop itself says that object types without a table produce none, so a type that serves only as a grouping level leaves its children pointing at a name the generator does not add. The same holds for a parent whose table is deleted or is not of type T.

Take Invoice with a live table and no parent, Finance under it with no table, and Act under Finance with a live table. Today Act gets the parent FINANCE and the string "FINANCE,ACT", although FINANCE is never generated. With the climb it gets INVOICE and "INVOICE,ACT". If Finance has no parent, Act goes under DOCUMENT. A child whose direct parent has a live table keeps the result it has now.

I could ask only module.GetEntity while climbing, but a parent can come later in LDOBJECTTYPE than its child, and the answer would then depend on row order. So I collect the names that will have entities before the main loop. I still ask the module as well, because an entity left there by an earlier run is a valid parent even if its table is no longer live. Creating entities for the table-less types instead would contradict the rule that they have no storage. Climbing also brings in a risk that one step does not have: parent IDs that form a ring. I remember the visited rows, starting with the type itself, and fall back to the root when one comes round again, so the climb ends and never returns to the type it started from.

Entities already in the module are left untouched, so children generated earlier keep their old parent on a rerun. It still has to be checked whether any table-less type is meant to match an entity in another module, since the climb would now pass over it. Tests should pin the Finance case in both row orders, a chain with no suitable ancestor, a parent already in the module without a live table, and a ring of table-less types.

@@ -1,6 +1,7 @@
 /*
  * Builds or extends one repository module from a metadata model. Each object type bound to a live
- * table becomes an entity, whose parent is its parent type or the root entity. Each ordinary
+ * table becomes an entity, whose parent is its nearest ancestor type that has an entity, or the
+ * root entity. Each ordinary
  * column becomes a reference when it points to another object type, and a typed attribute
  * otherwise. Entities already in the module are left untouched, so generation can be rerun. The
  * module is then added as new or replaces the existing one. The XML phase only logs, and version
@@ -35,8 +36,7 @@
 
         private const string ModuleName = "FlexCards";
         /// <summary>
-        /// This parent is given to entities whose object type has no parent, or whose parent ID
-        /// finds no object type.
+        /// This parent is given to entities whose chain of parent types holds no type with an entity.
         /// </summary>
         private const string RootEntity = "DOCUMENT";
         /// <summary>
@@ -54,6 +54,15 @@
             if (isNew)
             {
                 module = new RepositoryModule(ModuleName);
+            }
+
+            // Names are collected up front, since a parent type may come after its children.
+            var entityNames = new HashSet<string>();
+            foreach (var type in metadata.LDOBJECTTYPE)
+            {
+                var typeTable = type.IsTableIDNull() ? null : metadata.LDTABLE.FindByID(type.TableID);
+                if (typeTable != null && !typeTable.IsDeleted && typeTable.Type == "T")
+                    entityNames.Add(type.Name.ToUpper());
             }
 
             foreach (var objectType in metadata.LDOBJECTTYPE)
@@ -77,6 +86,15 @@
                 // A parent ID that finds no object type falls back to the root entity, the same as
                 // having no parent.
                 var parentType = objectType.IsParentIDNull() ? null : metadata.LDOBJECTTYPE.FindByID(objectType.ParentID);
+                // Ancestors without an entity are passed over; a ring of parent IDs ends at the root.
+                var visited = new HashSet<object> { objectType, parentType };
+                while (parentType != null && !entityNames.Contains(parentType.Name.ToUpper())
+                       && module.GetEntity(parentType.Name.ToUpper()) == null)
+                {
+                    parentType = parentType.IsParentIDNull() ? null : metadata.LDOBJECTTYPE.FindByID(parentType.ParentID);
+                    if (!visited.Add(parentType))
+                        parentType = null;
+                }
                 string parent = parentType == null ? RootEntity : parentType.Name.ToUpper();
                 // For example, a type "Invoice" with no parent gives entity INVOICE under
                 // DOCUMENT, with the string "DOCUMENT,INVOICE". Its child type "Act" gives
